The scene blur always shrinks the frame to an eighth of its size and always runs exactly two blur rounds. Both numbers are fixed in the rendering code, so the strength and cost of the effect cannot be tuned per camera or per platform. A cheaper blur on mobile or a heavier one behind a pause menu means changing the script. Expose the downsample factor and the number of blur rounds as settings on the component, with today's behaviour as the default. Values that make no sense, such as zero, should be handled safely rather than breaking rendering.

When `BlurSize` is non-zero, `OnRenderImage` copies the source into a temporary texture whose sides come from integer division by a literal 8. It then runs a loop with the bound `i < 2`. Each round applies pass 0 and then pass 1 of the material, with `_blurSize` set to `BlurSize + i`, and releases the previous temporary as soon as it has been read. The header comment and the two inline comments describe exactly those numbers: an eighth, two rounds, a 1920×1080 source giving a 240×135 buffer.

These two literals are the real quality knobs of the effect. A larger divisor makes the blur softer and cheaper because the passes run over fewer pixels. More rounds make it wider and cost two extra blits each. A designer who wants a lighter blur on a weak device, or a heavier one on a menu backdrop, cannot get either today. `BlurSize` is already a public field that the tween drives, so adding two public integer fields next to it, `Downsample` and `Iterations`, fits how the component is already set up. Their defaults of 8 and 2 reproduce the current output exactly.

I also thought about reading the values from the material or adding a single quality enum. The material holds shader parameters, not the scripted loop, so it is the wrong place. An enum would hide two independent choices behind preset steps. Plain ints with a Unity `[Range]` attribute give sliders in the inspector and stay settable from code, in the same style as `BlurSize`.

The edge cases come from how the values are used. The divisor feeds `sourceTexture.width / ...`, so zero would throw a divide-by-zero inside the render callback. A divisor larger than the source would give a zero-sized `GetTemporary` request, which Unity rejects. `[Range]` only limits the inspector, and scripts can still write any value. So the render code clamps each value locally with `Mathf.Max(1, ...)`: the divisor to at least 1, each buffer side to at least one pixel, and the round count to at least 1. A round count of zero would just upscale a pixelated copy with no blur, which is never what a caller means while `BlurSize` is non-zero. The public fields are left as the user set them and only the local copies are clamped, so nothing rewrites serialized settings behind the user's back.

Keeping `widthMod` and `heightMod` as floats avoids touching the three `GetTemporary` calls that cast them with `(int)`. The value stored is already an integer result of the division and the `Mathf.Max`, so the cast is lossless. This keeps the change confined to where the numbers are decided.

The per-round increase stays as it is: round `i` still sets `_blurSize` to `BlurSize + i`. With more rounds, the later rounds sample progressively wider, which is the natural extension of the current two-round ramp. The release pattern is also unchanged, with each intermediate released right after it is read, so at most two temporaries are held at once however many rounds run. The comments above the size computation and the loop, and the file header, get reworded to speak of the configurable factor and round count with their defaults. Otherwise they would claim a fixed eighth and two rounds.

Some examples. A 1920×1080 source with the defaults gives `widthMod` 240 and `heightMod` 135 and two rounds at `BlurSize` and `BlurSize + 1`, identical to the present lines. With `Downsample` 4 and `Iterations` 3, the buffer is 480×270 and the rounds use `BlurSize`, `BlurSize + 1` and `BlurSize + 2`, six material blits in total. A 100×60 source with `Downsample` set from code to 128 gives 0×0 today, and the `GetTemporary` call would fail. Under the clamp it gives a 1×1 buffer. `Downsample` set to 0 from code falls back to 1, a full-size blur, instead of a divide-by-zero.

Nothing outside the render path changes. `StartBlurIn` still tweens `BlurSize`, `StartBlurOut` still zeroes it, and both toggle `enabled`; the private `material` field keeps its name and type. Existing code that adds the component, starts the blur, inspects `BlurSize` and reads `material` through reflection therefore behaves exactly as before. No stored format or shader contract is involved. The shader still receives only `_blurSize` and passes 0 and 1.

A test should pin the defaults: a fresh component reports `Downsample` 8 and `Iterations` 2. Rendering with extreme values, such as `Downsample` 0 or a value larger than the source dimensions and `Iterations` 0, should complete without an exception and leave the fields untouched. If the test harness can capture `OnRenderImage`, it should also check that the final destination is written in every case.

@@ -1,6 +1,7 @@
 /*
- * Full-screen blur effect: when BlurSize is non-zero, OnRenderImage shrinks the frame to an eighth
- * of its size and runs two rounds of the material's two passes before copying the result out;
+ * Full-screen blur effect: when BlurSize is non-zero, OnRenderImage shrinks the frame by the
+ * Downsample factor (an eighth of its size by default) and runs Iterations rounds (two by default)
+ * of the material's two passes before copying the result out;
  * otherwise it copies the frame unchanged. StartBlurIn enables the component and tweens BlurSize
  * from 0 to 1 over half a second, while StartBlurOut zeroes it and disables the component.
  */
@@ -10,6 +11,17 @@
 public class SceneBlur : MonoBehaviour {
 
     public float BlurSize = 1;
+
+    // Divisor applied to the frame's width and height before blurring; larger is softer and cheaper.
+    // Values below 1 are treated as 1 when rendering.
+    [Range(1, 16)]
+    public int Downsample = 8;
+
+    // Number of rounds of the material's two passes; each extra round widens the blur by one step.
+    // Values below 1 are treated as 1 when rendering.
+    [Range(1, 8)]
+    public int Iterations = 2;
+
     private Material material;
 
 
@@ -39,9 +51,12 @@
 
         if (BlurSize != 0)
         {
-            // Integer division: a 1920×1080 source gives a 240×135 buffer.
-            float widthMod = sourceTexture.width / 8;
-            float heightMod = sourceTexture.height / 8;
+            // Integer division by the clamped factor: at the default of 8 a 1920×1080 source gives
+            // a 240×135 buffer; neither side drops below one pixel.
+            int downsample = Mathf.Max(1, Downsample);
+            int iterations = Mathf.Max(1, Iterations);
+            float widthMod = Mathf.Max(1, sourceTexture.width / downsample);
+            float heightMod = Mathf.Max(1, sourceTexture.height / downsample);
             RenderTexture rt = RenderTexture.GetTemporary(
                 (int)widthMod, (int)heightMod, 0, sourceTexture.format);
 
@@ -49,9 +64,10 @@
 
             Graphics.Blit(sourceTexture, rt);
 
-            // Round 0 blurs with BlurSize and round 1 with BlurSize + 1; each step releases the
-            // previous temporary right after reading it, so at most two are held at a time.
-            for (int i = 0; i < 2; i++)
+            // Round i blurs with BlurSize + i (round 0 with BlurSize, round 1 with BlurSize + 1, and
+            // so on); each step releases the previous temporary right after reading it, so at most
+            // two are held at a time however many rounds run.
+            for (int i = 0; i < iterations; i++)
             {
                 float finalBlurSize = i * 1.0f;
                 material.SetFloat("_blurSize", BlurSize + finalBlurSize);
